The camera helpers frame the wrong area for some sets of points. When markers or lines lie on both sides of the 180th meridian, the camera zooms out to nearly the whole globe, although the points may be only a few degrees apart. When several markers share exactly one position, the camera is asked to fit an area of no size and zooms in as far as the map allows.

The camera should frame the narrowest area that holds all the points, even across that meridian. Markers that all coincide should look just like a single marker.

The framing in the LatLng overload of MoveCameraToMarkers rests on four independent extremes: the smallest and largest latitude, and the smallest and largest longitude. For latitude that is right, because latitude runs along a line from pole to pole. Longitude runs round a circle, and its numbers jump from 180 to -180 at one meridian. A plain minimum and maximum quietly assumes that no set of points ever sits across that jump.

Two points at (-17, 178) and (-16, -179) show the effect. The present lines compute minLon as -179 and maxLon as 178, so the box runs eastward from -179 to 178 and is 357 degrees wide. The points themselves are 3 degrees apart. The camera then fits almost the whole world, centred close to longitude 0, with the two markers near the far edges of the framed area. For a helper whose only job is to bring points into view, that is the worst possible answer short of missing them.

The second weakness is in the branch. The code decides between fitting a box and centring on a point by counting markers, while the comment beside the single-marker case gives the real reason: one marker has no extent to fit. Two markers at (40, -3) have no extent either, yet the count is 2, so the code builds a box whose corners are equal. Fitting a box of no size makes the map go to its closest zoom, which is a jarring result next to the street level 15 that one marker at the same place gets.

Both faults come from the same step, reducing the points to an area and then choosing how to show it, so I want to treat them together. What the method needs is the narrowest box that holds the points, plus an honest answer to whether that box has any extent.

For longitude, the narrowest span is the circle minus its widest empty stretch. If I sort the longitudes, the empty stretches are the differences between neighbours, plus one more that leads from the largest value across the 180th meridian back to the smallest. Whichever stretch is widest is the one to leave out. The western edge is then the point just after it and the eastern edge is the point just before it.

I start from the stretch across the meridian, because leaving that one out gives exactly the minimum and maximum used today. Another stretch replaces it only when it is strictly wider. For points at longitudes -90 and 90 both stretches are 180 degrees, so the tie keeps the present box. That makes the ordinary range the default and the crossing box the exception that has to earn its place.

With the two points from before, the sorted values are -179 and 178. The stretch across the meridian is -179 + 360 - 178, which is 3, and the one between the neighbours is 357. The wider one wins, so west becomes 178 and east becomes -179. LatLngBounds accepts a south-west corner whose longitude is larger than that of the north-east corner and reads it as a box that crosses the meridian, so nothing special is needed when the corners are passed on. The camera ends up fitting 3 degrees.

An everyday case has to come out untouched. Take the points (1,5) and (3,2), which the present comment uses as its example. The sorted longitudes are 2 and 5, the stretch across the meridian is 357 and the inner one is 3, so west stays 2 and east stays 5. The box still runs from (1,2) to (3,5), and the 40 dp padding is computed as before.

The obvious alternative is LatLngBounds.Builder from the same maps library, which also copes with the meridian. It grows the box one point at a time and picks the shorter direction at each step, so for widely spread points the outcome can depend on their order. Longitudes 0, 100, 180 and 270 are such a case: starting with 0 and 100 commits it to covering that stretch, although it is the widest empty one. Looking at all the longitudes at once costs a sort and gives the same answer for any order. It also leaves me with plain edge values to compare, which the extent test needs.

Another shortcut would be to shift negative longitudes by 360 whenever the range exceeds 180 degrees. That handles the two-point case, but it always cuts the circle at longitude 0, which is just another arbitrary place. Points at -120, 0 and 140 would then be framed from 0 to 240, 240 degrees wide, while the widest empty stretch lies between 0 and 140 and leaves only 220.

That example also shows a change callers can notice: sets spread over more than half the globe may now be framed across the Pacific where they used to be framed across longitude 0. For markers at longitudes -100 and 100 the span goes from 200 degrees to 160. I think that is what narrowest should mean, and the task asks for it. A line that goes nearly all the way round the world could have a long segment inside the stretch left out, since only its points are considered. That is a rare shape, and I accept it rather than add segment tracking here.

For the extent test I compare the edges exactly: if the latitudes are equal and west equals east, every point has the same position, whether there is one or twenty. All of them then go to the zoom 15 branch. The method only gets this far when there is at least one marker, so a plain else is enough there, and the sorted list always has a first element. Markers a few metres apart still have an extent and are fitted as today. Choosing a distance under which they count as one place would be a new policy, and I leave it alone.

The signatures stay as they are, so callers keep compiling, and the animated flag keeps its default. The summary of the IGeolocalizable overload says it delegates to the LatLng overload, so it inherits the new framing, and the polyline helper merges all points and probably ends up in the same place. I want the summaries to say what area is framed, because a box that may cross the meridian is not obvious from the names. The file header describes the camera helpers as well and should match.

Tests should pin the longitude rule first, since it is pure arithmetic: a pair across the meridian, the same pair in reverse order, an ordinary pair, a single value, and the tie at -90 and 90. On a device, two coincident markers should look the same as one of them alone, and a group such as 177, 178 and -179 should fill the view with 4 degrees of longitude rather than 357.

@@ -1,8 +1,9 @@
 /*
  * Adds KML line overlays, camera fitting and file-based tile overlays to a GoogleMap. The KML
  * loaders build a CVGMKml and add each of its polylines at z-index 2, above the custom tile
- * overlay at z-index 1. The camera helpers reduce the points to a bounding box and fit it with 40
- * dp of padding, or zoom to a single point.
+ * overlay at z-index 1. The camera helpers reduce the points to the narrowest bounding box that
+ * holds them, which may cross the 180th meridian, and fit it with 40 dp of padding, or zoom to a
+ * single position when the box has no extent.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,10 @@
 			return polylines;
 		}
 
+		/// <summary>
+		/// Frames all points of the given polylines in the narrowest area that holds them. Lines that
+		/// cross the 180th meridian are framed across it. Does nothing when there are no points.
+		/// </summary>
 		public static void MoveCameraToPolylines(this GoogleMap self, IEnumerable<Polyline> polylines, Android.Content.Context context, bool animated = true)
 		{
 			// The points of all polylines are merged so the camera frames every line together.
@@ -61,33 +66,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Frames the given positions in the narrowest area that holds them, across the 180th
+		/// meridian if that is the shorter way round. Positions that all coincide are shown like a
+		/// single marker. Does nothing when there are no positions.
+		/// </summary>
 		public static void MoveCameraToMarkers(this GoogleMap self, IEnumerable<LatLng> markers, Android.Content.Context context, bool animated = true)
 		{
 			if (markers.Count() > 0)
 			{
-				// The extremes are taken per axis, e.g. points (1,5) and (3,2) give bounds from
-				// (1,2) to (3,5).
+				// The edges are taken per axis, e.g. points (1,5) and (3,2) give bounds from
+				// (1,2) to (3,5). Longitude wraps round the globe, so west is the larger number
+				// when the bounds cross the 180th meridian.
 				var minLat = markers.Min(s=>s.Latitude);
 				var maxLat = markers.Max(s=>s.Latitude);
-				var minLon = markers.Min(s=>s.Longitude);
-				var maxLon = markers.Max(s=>s.Longitude);
+				double west, east;
+				FindNarrowestLongitudeSpan(markers.Select(s=>s.Longitude), out west, out east);
+
+				// Markers that all share one position have no extent, however many there are.
+				var hasExtent = minLat != maxLat || west != east;
 
 				CameraUpdate cameraUpdate = null;
 
 				// 40 dp converted to pixels for this screen, e.g. 80 px at a density of 2.
 				var padding = (int)TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, (float)40, context.Resources.DisplayMetrics);
 
-				if (markers.Count() > 1)
+				if (hasExtent)
 				{
+					// LatLngBounds reads a west edge greater than the east edge as a box that
+					// crosses the 180th meridian.
 					cameraUpdate = CameraUpdateFactory.NewLatLngBounds(
-						new LatLngBounds(new LatLng(minLat, minLon), new LatLng(maxLat, maxLon)), 
+						new LatLngBounds(new LatLng(minLat, west), new LatLng(maxLat, east)),
 						padding);
 				}
-				else if(markers.Count() == 1)
+				else
 				{
-					// A single marker has no extent to fit, so it is centred at street level (zoom 15).
+					// A single position has no extent to fit, and fitting it anyway would zoom in as
+					// far as the map allows, so it is centred at street level (zoom 15).
 					cameraUpdate = CameraUpdateFactory.NewLatLngZoom(
-						new LatLng(minLat, minLon), 
+						new LatLng(minLat, west),
 						15); 
 				}
 
@@ -104,13 +121,44 @@
 		}
 
 		/// <summary>
-		/// Converts each IGeolocalizable to a LatLng and delegates to the LatLng overload.
+		/// Converts each IGeolocalizable to a LatLng and delegates to the LatLng overload, which
+		/// frames the narrowest area that holds them all.
 		/// </summary>
 		public static void MoveCameraToMarkers(this GoogleMap self, IEnumerable<IGeolocalizable> markers, Android.Content.Context context, bool animated = true)
 		{
 			if (markers.Count() > 0)
 			{
 				self.MoveCameraToMarkers (markers.Select (m => new LatLng (m.Latitude, m.Longitude)), context, animated);
+			}
+		}
+
+		/// <summary>
+		/// Finds the west and east edges of the narrowest span that holds all the longitudes, which
+		/// must lie between -180 and 180 and not be empty. West is greater than east when the span
+		/// crosses the 180th meridian, e.g. 178 and -179 give a span from 178 to -179.
+		/// </summary>
+		static void FindNarrowestLongitudeSpan(IEnumerable<double> longitudes, out double west, out double east)
+		{
+			var sorted = longitudes.OrderBy(l=>l).ToList();
+
+			// The narrowest span is the full circle without its widest empty gap. The search starts
+			// with the gap across the 180th meridian, which leaves the plain minimum and maximum.
+			west = sorted[0];
+			east = sorted[sorted.Count - 1];
+			var widestGap = west + 360 - east;
+
+			for (var i = 1; i < sorted.Count; i++)
+			{
+				var gap = sorted[i] - sorted[i - 1];
+
+				// Only a strictly wider gap counts, so a tie keeps the span that does not cross the
+				// 180th meridian.
+				if (gap > widestGap)
+				{
+					widestGap = gap;
+					west = sorted[i];
+					east = sorted[i - 1];
+				}
 			}
 		}
 
